The lines spoken by the player's character read as if several people wrote them without comparing notes. Whale, Cat, Rabbit, Mole, Monkey and Penguin each have a signature sound, but it drops out of some lines, and Cat's and Monkey's are spelled differently from code to code. Pauses appear as two dots, three dots or a single ellipsis character. One Rabbit line starts with a stray apostrophe, and one Monkey line has a misspelled word. Give each character one steady voice and tidy the punctuation across codes 107, 108, 109, 302, 303 and 310, without altering what anyone means.

The six per-character codes each pick a line by comparing CharacterData.current.Type with a fixed set of names. The selection works; what is uneven is the text it selects. These lines are read one after another by a player who keeps the same character throughout the scene, so differences between branches that look small in the source are easy to notice in play.

Cat shows the problem most clearly. Its sound is written เมี๊ยว at code 107, เมี้ยว at 109, เหมียว at 302 and เหมียวว at 310, and it is missing at 108 and 303. That is four spellings in six lines. Monkey says เจี๊ยก at 107 but เจี้ยก at 302, 303 and 310, and makes no sound at 108 or 109. Rabbit has งุงิ at 107 and 302 only.

The cause is simply that every literal stands alone and nothing near the cases states how a character talks. The existing comment at 107 warns that a new type needs a branch in each case, but it says nothing about voice. If I only correct the strings, the next writer has the same chance to drift. So I want the convention written down once, next to the first per-character case, and the strings brought into line with it.

For the spellings I choose from what is already there. เหมียว is the ordinary Thai word for a cat's call and already appears at 302, so it becomes Cat's only form. For Monkey I keep เจี๊ยก from 107, since that tone mark gives the expected high, clipped sound. Whale keeps วาฬ, Rabbit งุงิ, Mole ตุ่น and Penguin กวิ้น. I am not inventing a sound for Wolf, Panda, Chameleon, Sheep or Bat, because their character comes from wording rather than from a call.

The rule I settle on is that the sound opens or closes the line. A looser rule, that the word merely appears somewhere, would let Mole's 107 and 109 pass, because ตุ่น occurs there as a noun inside the sentence. That is Mole talking about moles, not Mole making its noise, so both lines gain the sound at the end. Whale's 107 already opens with it and needs nothing.

Position matters because 107, 108 and 109 read as one speech cut into three. Whale's 108 names the happiness of doing what one loves or eating something tasty, and 109 finishes the thought by saying that is enough. A วาฬ at the end of 108 would land between a subject and its predicate, and could even be read as part of the food being described. I put it at the front there instead, which matches how Whale's 107 begins.

Closing punctuation needs a decision too. Penguin's 107 already ends with กวิ้น! with the mark after the sound, so I follow that pattern. Whale and Cat at 303 move their question mark behind the new sound, and Mole's 109 does the same with its exclamation mark. Repetition with ๆ remains allowed, so Monkey's 310 only has its tone mark corrected and Penguin's กวิ้นๆๆ stays as it is. Cat's 310 loses the doubled final letter, because a stretched spelling is just another variant.

Pauses become three full stops everywhere in these cases. Today Wolf's 302 starts with the single ellipsis character, Chameleon's 302 with two full stops and Penguin's 302 with three, all within one case. I prefer plain full stops to the single character because they are already in use in these branches and ask nothing more of the font than a full stop. Bison's 302 also gets a space before its bracket, as its other lines have.

The remaining slips are individual. Rabbit's 302 carries a leading apostrophe inside the literal, and a comment above it even describes that as part of the returned text. It has no partner at the other end and quotes nothing, so it goes, and the comment has to change with it. Wolf's 108 has a trailing space, Penguin's 302 runs the sound straight into the previous word, and Monkey's 108 has ทึ่ where ที่ is meant.

Two inputs show the effect. With the type set to Monkey, code 108 returns "แต่มิตรภาพของเราในวันนี้ก็เป็นสิ่งทึ่มีคุณค่า" today; it will return "แต่มิตรภาพของเราในวันนี้ก็เป็นสิ่งที่มีคุณค่า เจี๊ยก". With the type set to Rabbit, code 302 returns "'งุงิ ถึงเวลาไปบุกเปิดตลาดใหม่ๆ แล้วสินะ" today; it will return the same sentence without the apostrophe. In both cases the meaning is untouched.

I considered moving the sounds out of the strings, appending them from a lookup by type. It would guarantee one spelling, but it fits the writing badly: the sound sometimes opens the line, sometimes sits before a question mark and sometimes repeats. Each of those would need an exception, and a translator could no longer read a full line in one place. Plain literals with a stated rule suit this text better.

The selection logic stays as it is. The type names, the order of the branches and the local variable names do not move, and a type that matches none of the names still gets the empty string that the comment at 107 describes. I leave that last behaviour alone deliberately: a neutral line for an unknown character would be new content with no voice of its own, which is a separate question from making the existing voices steady.

The one practical risk is width. Several lines grow by a space and a short word, and Mole's 107 and Cat's 108 are long already. The code that draws the text probably wraps or has room to spare, but that still has to be checked on screen with those two lines. If either overflows, trimming a filler word is better than dropping the sound again. Anything that compares these strings literally would also notice the change, though text meant for display is probably only displayed.

A test can pin the rules rather than every sentence. For each of the six codes and each of the six characters with a sound, the returned line, once closing marks and ๆ are set aside, should begin or end with the agreed spelling. For every type, the line should contain no single ellipsis character and no run of exactly two full stops, and should have no space at either end. Checking that an unknown type still gives an empty string at 107 guards the fallback.

@@ -48,9 +48,17 @@
         // Code 107 starts three consecutive per-character cases (107, 108 and 109). Each tests the
         // same twelve names in the same order. A new character type needs a branch in each of
         // them, or it gets an empty string for all three codes.
+        //
+        // Voice rules for every per-character line, here and in the later cases:
+        // - Whale (วาฬ), Cat (เหมียว), Rabbit (งุงิ), Mole (ตุ่น), Monkey (เจี๊ยก) and Penguin
+        //   (กวิ้น) open or close each line with their sound, always in this spelling.
+        // - A closing "!", "?" or repeat mark (ๆ) comes after the sound.
+        // - Bison opens with โฮก and gives the meaning in brackets after a space.
+        // - A pause is three full stops, not two and not the single ellipsis character.
+        // - No line starts or ends with a space.
         string character4 = CharacterData.current.Type;
         if (character4 == "Wolf")
-            message = "…ข้าสู้เพราะเชื่อว่าโลกนี้ยังมีสิ่งที่สมควรปกป้องอยู่";
+            message = "...ข้าสู้เพราะเชื่อว่าโลกนี้ยังมีสิ่งที่สมควรปกป้องอยู่";
         else if (character4 == "Bison")
             message = "โฮก! (มิตรภาพ!)";
         else if (character4 == "Panda")
@@ -58,19 +66,19 @@
         else if (character4 == "Whale")
             message = "วาฬ วาฬไม่รู้หรอกว่าอะไรสำคัญหรือควรเหลืออะไรไว้";
         else if (character4 == "Cat")
-            message = "ก็เพราะไม่มีอะไรแน่นอนหรืออยู่ค้ำฟ้าน่ะสิ เมี๊ยว";
+            message = "ก็เพราะไม่มีอะไรแน่นอนหรืออยู่ค้ำฟ้าน่ะสิ เหมียว";
         else if (character4 == "Chameleon")
             message = "...จะไปคิดถึงอดีตหรือกลัวอนาคตอันแสนไกลทำไม";
         else if (character4 == "Rabbit")
             message = "ทำไมล่ะ ท่านอิทาลุส คิดอะไรมากมาย งุงิ";
         else if (character4 == "Mole")
-            message = "จริงอยู่ที่บางครั้งชาวตุ่นเราอาจจะทำสิ่งผิดพลาดและไร้ประโยชน์";
+            message = "จริงอยู่ที่บางครั้งชาวตุ่นเราอาจจะทำสิ่งผิดพลาดและไร้ประโยชน์ ตุ่น";
         else if (character4 == "Monkey")
             message = "เจี๊ยก แม้ว่าสักวันนึงโลกจะแตกดับสลายไป";
         else if (character4 == "Penguin")
             message = "ก็เพราะเรายังมีชีวิตอยู่น่ะสิ กวิ้น!";
         else if (character4 == "Sheep")
-            message = "..แม้ชีวิตจะบอบบางและไม่ได้อยู่เป็นนิรันดร์";
+            message = "...แม้ชีวิตจะบอบบางและไม่ได้อยู่เป็นนิรันดร์";
         else if (character4 == "Bat")
             message = "เชอะ! จะดาร์คไปถึงไหนยะ ท่านอิทาลุสมืด";
 		break;	
@@ -78,31 +86,34 @@
             // The local names differ per section (character4, character6, character8, character3,
             // character1, character5). All sections share the switch block's scope, and two
             // sections declaring the same name would not compile.
+            // Codes 107 to 109 read as one speech. Where a closing sound would split a clause from
+            // its continuation in the next code, the sound opens the line instead, as Whale's
+            // does here.
             string character6 = CharacterData.current.Type;
         if (character6 == "Wolf")
-            message = "ทุกคนที่อยู่ที่นี่เช่นกัน ล้วนต่อสู้เพื่ออะไรบางอย่างทั้งนั้น ";
+            message = "ทุกคนที่อยู่ที่นี่เช่นกัน ล้วนต่อสู้เพื่ออะไรบางอย่างทั้งนั้น";
         else if (character6 == "Bison")
             message = "โฮก! (ความรัก!)";
         else if (character6 == "Panda")
             message = "แต่คุณค่าของชีวิตอยู่ที่การฝึกฝนต่อสู้จนถึงที่สุด";
         else if (character6 == "Whale")
-            message = "แต่ความสุขจากการได้ทำสิ่งที่รัก หรือได้กินของอร่อย";
+            message = "วาฬ แต่ความสุขจากการได้ทำสิ่งที่รัก หรือได้กินของอร่อย";
         else if (character6 == "Cat")
-            message = "ทุกขณะที่เรายังมีชีวิตอยู่ ถึงได้เหมือนกับเป็นการผจญภัยที่ล้ำค่า";
+            message = "ทุกขณะที่เรายังมีชีวิตอยู่ ถึงได้เหมือนกับเป็นการผจญภัยที่ล้ำค่า เหมียว";
         else if (character6 == "Chameleon")
             message = "คุณค่าของทุกสิ่งอยู่ที่ปัจจุบันต่างหากเล่า";
         else if (character6 == "Rabbit")
-            message = "น้องต่ายมีความสุขกับการทำงานหาเงินมันผิดตรงไหน";
+            message = "น้องต่ายมีความสุขกับการทำงานหาเงินมันผิดตรงไหน งุงิ";
         else if (character6 == "Mole")
-            message = "แต่จนกว่าเราจะขุดพ้นอุโมงค์ เราย่อมไม่รู้เลยว่าจะเจออะไร";
+            message = "แต่จนกว่าเราจะขุดพ้นอุโมงค์ เราย่อมไม่รู้เลยว่าจะเจออะไร ตุ่น";
         else if (character6 == "Monkey")
-            message = "แต่มิตรภาพของเราในวันนี้ก็เป็นสิ่งทึ่มีคุณค่า";
+            message = "แต่มิตรภาพของเราในวันนี้ก็เป็นสิ่งที่มีคุณค่า เจี๊ยก";
         else if (character6 == "Penguin")
-            message = "คุณค่าของทุกสิ่งน่ะ ย่อมอยู่ที่ตัวเองเป็นผู้ตัดสิน";
+            message = "คุณค่าของทุกสิ่งน่ะ ย่อมอยู่ที่ตัวเองเป็นผู้ตัดสิน กวิ้น";
         else if (character6 == "Sheep")
             message = "แต่นั่นไม่ใช่เหรอคะ ที่ทำให้ทุกวินาทีของมันมีค่า";
         else if (character6 == "Bat")
-            message = "ถ้าคิดจะเอาเวลาไปใช้กับการสิ้นหวังโดยเปล่าประโยชน์ละก็..";
+            message = "ถ้าคิดจะเอาเวลาไปใช้กับการสิ้นหวังโดยเปล่าประโยชน์ละก็...";
 		break;	
 	case 109:
             // Example: with CharacterData.current.Type equal to "Penguin", codes 107, 108 and 109
@@ -118,15 +129,15 @@
         else if (character8 == "Whale")
             message = "ก็เพียงพอแล้วสำหรับวาฬที่จะสู้เพื่อมีชีวิตต่อไป วาฬ";
         else if (character8 == "Cat")
-            message = "วันนี้ข้าก็จะขอสู้ตายเพื่อกำหนดเส้นทางของตัวเองละนะ เมี้ยว";
+            message = "วันนี้ข้าก็จะขอสู้ตายเพื่อกำหนดเส้นทางของตัวเองละนะ เหมียว";
         else if (character8 == "Chameleon")
             message = "ขอเพียงเราไม่ยอมแพ้และทำวันนี้ให้ดีที่สุดก็พอแล้ว";
         else if (character8 == "Rabbit")
-            message = "เกิดมาทำตามใจอยาก มีอิสระจนวันสุดท้ายก็พอแล้ว";
+            message = "เกิดมาทำตามใจอยาก มีอิสระจนวันสุดท้ายก็พอแล้ว งุงิ";
         else if (character8 == "Mole")
-            message = "แต่ตราบใดที่ยังมีฝันอยู่ ตุ่นก็จะขอขุดจนถึงวินาทีสุดท้าย!";
+            message = "แต่ตราบใดที่ยังมีฝันอยู่ ตุ่นก็จะขอขุดจนถึงวินาทีสุดท้าย ตุ่น!";
         else if (character8 == "Monkey")
-            message = "เพียงได้ทำให้เพื่อนหัวเราะ ก็ทำให้ทุกสิ่งมีความหมายแล้ว";
+            message = "เพียงได้ทำให้เพื่อนหัวเราะ ก็ทำให้ทุกสิ่งมีความหมายแล้ว เจี๊ยก";
         else if (character8 == "Penguin")
             message = "เพื่อการนั้นแล้ว กวิ้นจะไม่ยอมแพ้หรอก กวิ้นๆๆ";
         else if (character8 == "Sheep")
@@ -192,29 +203,30 @@
 		message = "โอ้ พวกผู้กล้ากลับมากันแล้ว! เกิดอะไรขึ้น? ปลอดภัยดีใช่ไหม";
 		break;	
 	case 302:
-        // Code 302 gives one line per type. The Rabbit variant begins with an apostrophe that is
-        // part of the literal, so it is returned along with the text.
+        // Code 302 gives one line per type. The voice rules listed under code 107 apply here as
+        // well. The Rabbit variant opens with its sound, while the other animal sounds close
+        // their lines.
         string character3 = CharacterData.current.Type;
         if (character3 == "Wolf")
-            message = "…ท่านอิทาลุสหายไปกับความมืดแล้ว";
+            message = "...ท่านอิทาลุสหายไปกับความมืดแล้ว";
         else if (character3 == "Bison")
-            message = "โฮก…(อิทาลุสไปแล้ว)";
+            message = "โฮก... (อิทาลุสไปแล้ว)";
         else if (character3 == "Panda")
-            message = "…ข้าคิดว่าการเดินทางของเราเพิ่งจะเริ่มต้นเท่านั้น";
+            message = "...ข้าคิดว่าการเดินทางของเราเพิ่งจะเริ่มต้นเท่านั้น";
         else if (character3 == "Whale")
             message = "ข้าคิดว่าเราเตรียมเสบียงมาไม่พอแล้วล่ะ วาฬ";
         else if (character3 == "Cat")
             message = "การผจญภัยครั้งใหม่รอเราอยู่สินะ เหมียว";
         else if (character3 == "Chameleon")
-            message = "..ไม่ว่าอีกฟากของโลกจะมีอะไรรออยู่ ข้าก็ไม่หวั่น";
+            message = "...ไม่ว่าอีกฟากของโลกจะมีอะไรรออยู่ ข้าก็ไม่หวั่น";
         else if (character3 == "Rabbit")
-            message = "'งุงิ ถึงเวลาไปบุกเปิดตลาดใหม่ๆ แล้วสินะ";
+            message = "งุงิ ถึงเวลาไปบุกเปิดตลาดใหม่ๆ แล้วสินะ";
         else if (character3 == "Mole")
             message = "ฝั่งนั้นต้องมีวิทยาการเจ๋งๆเพียบแน่เลย ตุ่น";
         else if (character3 == "Monkey")
-            message = "..เกือบแย่แน่ะ เจี้ยก";
+            message = "...เกือบแย่แน่ะ เจี๊ยก";
         else if (character3 == "Penguin")
-            message = "...ท่านอิทาลุสหายไปซะแล้วละกวิ้น";
+            message = "...ท่านอิทาลุสหายไปซะแล้วละ กวิ้น";
         else if (character3 == "Sheep")
             message = "พวกเราไม่เป็นไรค่ะ";
         else if (character3 == "Bat")
@@ -227,19 +239,19 @@
         else if (character1 == "Bison")
             message = "โฮก? (คนพวกนี้มาจากไหน?)";
         else if (character1 == "Panda")
-            message = "…ชาวสัตว์หางพวกนี้มาจากไหนกันเนี่ย?";
+            message = "...ชาวสัตว์หางพวกนี้มาจากไหนกันเนี่ย?";
         else if (character1 == "Whale")
-            message = "โอ๊ะ สัตว์พวกนี้มาทำอะไรกันที่นี่เนี่ย?";
+            message = "โอ๊ะ สัตว์พวกนี้มาทำอะไรกันที่นี่เนี่ย วาฬ?";
         else if (character1 == "Cat")
-            message = "เอ๋ สัตว์พวกนี้เป็นใครกันเนี่ย?";
+            message = "เอ๋ สัตว์พวกนี้เป็นใครกันเนี่ย เหมียว?";
         else if (character1 == "Chameleon")
-            message = "..ว่าแต่ว่า เหล่าคนพวกนี้เป็นใครมาจากไหนเนี่ย";
+            message = "...ว่าแต่ว่า เหล่าคนพวกนี้เป็นใครมาจากไหนเนี่ย";
         else if (character1 == "Rabbit")
-            message = "ว่าแต่ว่า ฝูงชนพวกนี้มันอะไรกันง่า";
+            message = "ว่าแต่ว่า ฝูงชนพวกนี้มันอะไรกันง่า งุงิ";
         else if (character1 == "Mole")
-            message = "ว่าแต่ว่า พวกสัตว์หางมาทำอะไรกันมากมายเนี่ย";
+            message = "ว่าแต่ว่า พวกสัตว์หางมาทำอะไรกันมากมายเนี่ย ตุ่น";
         else if (character1 == "Monkey")
-            message = "ว่าแต่ว่า พวกสัตว์หางมาทำอะไรกันมากมายเนี่ย เจี้ยก";
+            message = "ว่าแต่ว่า พวกสัตว์หางมาทำอะไรกันมากมายเนี่ย เจี๊ยก";
         else if (character1 == "Penguin")
             message = "...ว่าแต่ว่า พวกสัตว์หางมาทำอะไรกันมากมายเนี่ย กวิ้น";
         else if (character1 == "Sheep")
@@ -271,23 +283,23 @@
             // lines regardless of the current character.
             string character5 = CharacterData.current.Type;
         if (character5 == "Wolf")
-            message = "…พะ-พวกเจ้า..";
+            message = "...พะ-พวกเจ้า...";
         else if (character5 == "Bison")
             message = "โฮก (ซึ้ง)";
         else if (character5 == "Panda")
-            message = "…น้ำใจพวกเจ้า ข้าจะขอรับไว้เอง";
+            message = "...น้ำใจพวกเจ้า ข้าจะขอรับไว้เอง";
         else if (character5 == "Whale")
-            message = "…พวกเจ้าห้ามแย่งเสบียงของข้านะ วาฬ";
+            message = "...พวกเจ้าห้ามแย่งเสบียงของข้านะ วาฬ";
         else if (character5 == "Cat")
-            message = "วิ่งตามข้าให้ทันละกันนะ เหมียวว";
+            message = "วิ่งตามข้าให้ทันละกันนะ เหมียว";
         else if (character5 == "Chameleon")
-            message = "…ข้าจะไม่ทำให้เจ้าผิดหวังเด็ดขาด";
+            message = "...ข้าจะไม่ทำให้เจ้าผิดหวังเด็ดขาด";
         else if (character5 == "Rabbit")
-            message = "งั้นทุกคนเอาเงินมาฝากไว้ที่น้องต่ายนะค้าา";
+            message = "งั้นทุกคนเอาเงินมาฝากไว้ที่น้องต่ายนะค้าา งุงิ";
         else if (character5 == "Mole")
             message = "ตุ่น ข้าซึ้งใจจังเลย ตุ่น";
         else if (character5 == "Monkey")
-            message = "(ซึ้ง) ขอบคุณทุกหางมากๆ เลย เจี้ยกๆ";
+            message = "(ซึ้ง) ขอบคุณทุกหางมากๆ เลย เจี๊ยกๆ";
         else if (character5 == "Penguin")
             message = "ขอบใจมากน้าาา กวิ้นๆๆ";
         else if (character5 == "Sheep")
